Several tests for the main window check a handler with just one input, and that input is often too kind. The image lists are only drawn at index 0 in a row at the origin. The wheel only turns one way by one amount. The button_do step only sees one point in one view size. A handler that ignores its arguments or returns a fixed answer could still pass. Please widen these tests, along with the numeric boxes and the input offset box, so that the results have to follow the input. Every existing check should stay.

The tests I want to strengthen share one weakness: each feeds its handler a single input of each kind it checks and compares the outcome with a single answer. That proves the handler is attached and right for that input, but not that it reads what it is given. Where the answer is worked out from the arguments, one sample leaves plenty of wrong handlers that still pass.

The image list test shows it most clearly. It adds one 60 x 20 red item and raises OnDrawItem with index 0 and a rectangle starting at (0, 0). Zero is the worst value for both arguments, because a handler that always draws Items[0], or centres within the width and height while forgetting where the row starts, gives the same pixels as a correct one. In a list with more than one entry, the first handler would paint the same picture in every row, and the second would paint every picture on top of the first row.

I therefore add a second item with a different size and colour, and draw it as index 1 into a row that starts at y = 40. The item is 40 x 10 and blue, so it lands at ((100 - 40) / 2, 40 + (40 - 10) / 2), which is (30, 55), and covers x 30 to 69 and y 55 to 64. The bitmap grows to 100 x 80 to hold both rows. Different sizes matter as much as different colours, since an offset computed from the wrong item then misses as well.

With the present lines, a handler that drops the row's top puts red at (20, 10) and passes. With the new lines, the same handler puts blue at (30, 15) on the second call and fills the first row again. Pixel (20, 10) becomes White instead of Red and (30, 55) stays transparent, so the test fails. I check pixels only after both rows are drawn, so that damage to an earlier row is caught too.

The first row keeps the same four checks at the same coordinates, and the second gets the matching four: two opposite corners in blue, and the pixels diagonally outside them, (29, 54) and (70, 65), in White. The DrawMode check stays as it is. The comment above the test explains where its numbers come from, so it has to describe both rows now.

The wheel test has the same gap in a smaller form. It sends a delta of -240 and expects -2 times the system's scroll lines. A handler that loses the sign and always scrolls the same way would pass, and so would one that assumes two notches. I turn the test into a theory over -240, -120, 120 and 360, expecting -2, -1, 1 and 3 notches, each multiplied by SystemInformation.MouseWheelScrollLines.

At three lines per notch, the present call expects -6. Under the new lines, 120 expects 3 and 360 expects 9, so a handler stuck in one direction fails on the positive cases. I stay with whole multiples of 120. What a partial notch should store depends on how the handler rounds, and nothing in the test says what is wanted there, so pinning it would be inventing a requirement.

The button_do test checks real arithmetic: a point measured from the top left of a view becomes one measured from the centre with y upward. It does so only for (500, 100) in an 800 x 600 view, expecting 100 and 200. A handler with 400 and 300 written into it would satisfy that without ever reading the view size from indices 42 and 43.

I make it a theory that takes the point, the view size and the two expected centred values. The existing case comes first, unchanged. The centre point (400, 300) gives (0, 0). The point (100, 450) gives (100 - 400, 300 - 450), which is (-300, -150), so both signs are negative for once. The original point in a 640 x 480 view gives (500 - 320, 240 - 100), which is (180, 140). The handler with fixed halves still answers (100, 200) there and fails.

I consider writing a marker value into indices 26, 27, 28 and 31 before the click, since MouseState is reached through Module1 and its contents probably outlive one window. It isn't needed: no two cases expect the same four numbers, so values left by one case cannot satisfy another. Indices 28 and 31 are still compared with the stored x and y in every case. If the step turned out to add to the old values rather than set them, the extra cases would show that, which is useful in itself.

For the numeric boxes the inputs are '7' and 'a'. Seven sits comfortably inside the digit range, so a filter whose comparison wrongly excludes '0' or '9' goes unnoticed, although a size or coordinate box that refuses a zero is barely usable. I send all ten digits, then a, z, A and Z. Those are the ends of both letter ranges and still include the present 'a'. The assertions carry a short message naming the character, because inside a loop a bare failure would not say which one went wrong. I leave out backspace, the minus sign and the decimal point: the boxes probably treat them specially, but their rules should be checked before a test fixes them.

The input offset test puts 12 in the box, empties it and expects "0". A handler that writes 0 on every change passes that, while making the box useless. Reading the text back as "12" before emptying it closes the gap with one assertion. I expect the real handler leaves a number alone, since the comment there says only that emptying is answered with 0.

I could add separate tests next to the existing ones instead. For the wheel and the camera step that would repeat the same setup for every number, and the surrounding tests already use Theory with InlineData when the same steps run over different values. For the image lists and numeric boxes the theory rows are already spent on control names, so I put the extra inputs inside the body rather than multiplying the rows. Test names stay as they are, since they still describe what is checked.

All of this rests on calls these tests already make, plus plain loops, so no import is needed. The new expectations follow from the formulas in the existing comments and not from anything I have confirmed in the handlers. If a case fails, I would look at the handler first, because each input is something a user can produce with a second list entry, an upward wheel turn or a resized view. I also add a sentence to the opening comment saying why these tests use several inputs, so that nobody trims them back to one.

@@ -4,7 +4,8 @@
  * and the places that open submenus. The tests build MyForm, raise its protected On methods
  * through reflection as real input would, and read its non-public controls. Shown calls
  * Globals.Ensure and shows the window for tests that need it visible, and each using block
- * disposes its window afterwards.
+ * disposes its window afterwards. Where a handler works its answer out from its input, the test
+ * feeds it more than one input, so that an ignored argument or a fixed answer does not pass.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,21 @@
 		// constructed.
 		using (MyForm f = new MyForm())
 		{
-			KeyPressEventArgs digit = new KeyPressEventArgs('7'), letter = new KeyPressEventArgs('a');
-			Raise(Get<TextBox>(f, box), "OnKeyPress", digit);
-			Raise(Get<TextBox>(f, box), "OnKeyPress", letter);
-			Assert.False(digit.Handled);
-			Assert.True(letter.Handled);
+			TextBox target = Get<TextBox>(f, box);
+			// Both ends of the digit range and of each letter case are sent, so a bound that is off
+			// by one shows up.
+			foreach (char c in "0123456789")
+			{
+				KeyPressEventArgs digit = new KeyPressEventArgs(c);
+				Raise(target, "OnKeyPress", digit);
+				Assert.False(digit.Handled, "Digit " + c + " was dropped");
+			}
+			foreach (char c in "azAZ")
+			{
+				KeyPressEventArgs letter = new KeyPressEventArgs(c);
+				Raise(target, "OnKeyPress", letter);
+				Assert.True(letter.Handled, "Letter " + c + " was kept");
+			}
 		}
 	}
 
@@ -56,24 +67,35 @@
 	[InlineData("listBox_modellg")]
 	public void ImageListsDrawTheirItemCentred(string list)
 	{
-		// A 60 x 20 red item in a 100 x 40 row lands at ((100 - 60) / 2, (40 - 20) / 2) = (20, 10)
-		// and covers x 20 to 79 and y 10 to 29. The pixels just outside that area must be White,
-		// the back colour passed in, so the handler has to fill the row before drawing, because a
-		// new Bitmap starts out transparent.
-		using (MyForm f = new MyForm())
-		using (Bitmap item = new Bitmap(60, 20))
-		using (Bitmap row = new Bitmap(100, 40))
-		using (Graphics g = Graphics.FromImage(row))
-		{
-			using (Graphics ig = Graphics.FromImage(item)) ig.Clear(Color.Red);
+		// A 60 x 20 red item in the first 100 x 40 row lands at ((100 - 60) / 2, (40 - 20) / 2) =
+		// (20, 10) and covers x 20 to 79 and y 10 to 29. A 40 x 10 blue item in the second row,
+		// which starts at y = 40, lands at ((100 - 40) / 2, 40 + (40 - 10) / 2) = (30, 55) and
+		// covers x 30 to 69 and y 55 to 64. The pixels just outside each area must be White, the
+		// back colour passed in, so the handler has to fill the row before drawing, because a new
+		// Bitmap starts out transparent.
+		using (MyForm f = new MyForm())
+		using (Bitmap first = new Bitmap(60, 20))
+		using (Bitmap second = new Bitmap(40, 10))
+		using (Bitmap rows = new Bitmap(100, 80))
+		using (Graphics g = Graphics.FromImage(rows))
+		{
+			using (Graphics ig = Graphics.FromImage(first)) ig.Clear(Color.Red);
+			using (Graphics ig = Graphics.FromImage(second)) ig.Clear(Color.Blue);
 			ListBox box = Get<ListBox>(f, list);
-			box.Items.Add(item);
+			box.Items.Add(first);
+			box.Items.Add(second);
+			// Both rows are drawn before any pixel is read, so a row that spoils the other is caught.
 			Raise(box, "OnDrawItem", new DrawItemEventArgs(g, box.Font, new Rectangle(0, 0, 100, 40), 0, DrawItemState.None, Color.Black, Color.White));
+			Raise(box, "OnDrawItem", new DrawItemEventArgs(g, box.Font, new Rectangle(0, 40, 100, 40), 1, DrawItemState.None, Color.Black, Color.White));
 			Assert.Equal(DrawMode.OwnerDrawFixed, box.DrawMode);
-			Assert.Equal(Color.Red.ToArgb(), row.GetPixel(20, 10).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), row.GetPixel(79, 29).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), row.GetPixel(19, 9).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), row.GetPixel(80, 30).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), rows.GetPixel(20, 10).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), rows.GetPixel(79, 29).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), rows.GetPixel(19, 9).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), rows.GetPixel(80, 30).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), rows.GetPixel(30, 55).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), rows.GetPixel(69, 64).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), rows.GetPixel(29, 54).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), rows.GetPixel(70, 65).ToArgb());
 		}
 	}
 
@@ -85,20 +107,26 @@
 			// Setting 12 first makes emptying the box a real text change, which the handler
 			// answers by writing 0.
 			f.textBox_inputoffset.Text = "12";
+			// A number that is really there must be left alone.
+			Assert.Equal("12", f.textBox_inputoffset.Text);
 			f.textBox_inputoffset.Text = "";
 			Assert.Equal("0", f.textBox_inputoffset.Text);
 		}
 	}
 
-	[Fact]
-	public void WheelSetsLinesToMove()
-	{
-		using (MyForm f = new MyForm())
-		{
-			// A delta of -240 is two notches of 120, so with three scroll lines per notch the
-			// stored value is -2 x 3 = -6.
-			Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240));
-			Assert.Equal(-2 * SystemInformation.MouseWheelScrollLines, Module1.numberOfTextLinesToMove);
+	[Theory]
+	[InlineData(-240, -2)]
+	[InlineData(-120, -1)]
+	[InlineData(120, 1)]
+	[InlineData(360, 3)]
+	public void WheelSetsLinesToMove(int delta, int notches)
+	{
+		using (MyForm f = new MyForm())
+		{
+			// One notch is a delta of 120 and the sign gives the direction. A delta of -240 is two
+			// notches, so with three scroll lines per notch the stored value is -2 x 3 = -6.
+			Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+			Assert.Equal(notches * SystemInformation.MouseWheelScrollLines, Module1.numberOfTextLinesToMove);
 		}
 	}
 
@@ -150,25 +178,31 @@
 		}
 	}
 
-	[Fact]
-	public unsafe void DoAppliesTheStoredPointToTheCamera()
+	[Theory]
+	[InlineData(500.0, 100.0, 800.0, 600.0, 100.0, 200.0)]
+	[InlineData(400.0, 300.0, 800.0, 600.0, 0.0, 0.0)]
+	[InlineData(100.0, 450.0, 800.0, 600.0, -300.0, -150.0)]
+	[InlineData(500.0, 100.0, 640.0, 480.0, 180.0, 140.0)]
+	public unsafe void DoAppliesTheStoredPointToTheCamera(double x, double y, double width, double height, double right, double up)
 	{
 		using (MyForm f = Shown())
 		{
 			// MouseState is read as doubles, so index k is byte offset 8 x k.
-			// LeftButtonDown_mousecoo receives a copy of the buffer's first 24 bytes, with x = 500
-			// and y = 100 as its first two doubles.
+			// LeftButtonDown_mousecoo receives a copy of the buffer's first 24 bytes, with x and y
+			// as its first two doubles.
 			double* mouse = (double*)Module1.MouseState;
 			double* point = stackalloc double[3];
-			point[0] = 500.0;
-			point[1] = 100.0;
+			point[0] = x;
+			point[1] = y;
 			Module1.LeftButtonDown_mousecoo = *(d.MousePoint*)point;
-			mouse[42] = 800.0;  // view width (336) and height (344)
-			mouse[43] = 600.0;
+			mouse[42] = width;  // view width (336) and height (344)
+			mouse[43] = height;
 			// Indices 28 and 31 are expected to receive the stored x and y unchanged.
 			f.button_do.PerformClick();
-			// Centred on the 800 x 600 view with y upward: (500 - 400, 300 - 100).
-			Assert.Equal(new[] { 100.0, 200.0, 500.0, 100.0 }, new[] { mouse[26], mouse[27], mouse[28], mouse[31] });
+			// Centred on the view with y upward: (x - width / 2, height / 2 - y), which for the
+			// first case is (500 - 400, 300 - 100). No two cases expect the same four values, so
+			// numbers left in the buffer by one case cannot satisfy another.
+			Assert.Equal(new[] { right, up, x, y }, new[] { mouse[26], mouse[27], mouse[28], mouse[31] });
 		}
 	}
 
